For a single quota counter, the formatter can only show "used / limit", for example "110 / 120". The account view then has to work out by hand how much is left and whether that counter is used up. We want the remaining amount to be available as its own text, shown as money for a cost counter. We also want a simple yes/no for whether one counter has reached its limit including boosts.

GetQuotaBalance builds its text from CounterValue against CounterLimit plus TotalBoost, and switches to Job.FormatPrice when IsCost says the counter counts cost. That is the only per-counter figure the class offers. The account-level checks, IsQuotaLimitReached and IsPrintDisabledWhenQuotaLimitReached, work on Account.Limits and never look at a Quota. A view that wants to say "10 pages left" or flag an exhausted counter has to repeat the limit-plus-boost sum itself. It also has to remember that cost counters are money. That rule belongs to this class.

I will add two public methods. GetQuotaRemaining goes next to GetQuotaBalance and uses the same sum: CounterLimit plus TotalBoost, minus CounterValue. Like the balance, it formats the result with Job.FormatPrice when IsCost is true and as a plain number otherwise. IsQuotaCounterLimitReached goes beside the account-level reached checks, so all the quota "limit reached" questions sit together. It returns true when CounterValue is at or above CounterLimit plus TotalBoost. I prefer this to making GetQuotaBalance return a richer string. The account convertor already uses that text as it is, and it must not change. A separate method leaves every existing result alone.

I also thought about a shared private helper that returns the limit, and having GetQuotaBalance call it. But the numeric type of the Quota fields is not spelled out here, so any helper would need an explicit return type. The new code therefore keeps the inline `var` sum, the same way GetQuotaBalance already does. Whatever type CounterLimit, TotalBoost and CounterValue have, the code compiles the same way the existing balance line does.

The main edge case is a counter that is already over its limit, which can happen with cost counters once a job is charged. A negative remaining amount reads badly in a balance view, so it is clamped to zero. The comparison is `< 0` and the assignment is `0`, which works for int, long, decimal and double alike. Another open question is whether a CounterLimit of zero might mean "no limit" on the server side. If it does, the reached check would need a special case. That still has to be checked against how such quotas are sent. For now the method follows the plain arithmetic that GetQuotaBalance already displays. A test should cover three counters: one below its limit, one exactly at it, and one over it. Each should be tested both as a page counter and as a cost counter, to pin down the formatting and the clamp.

Take a page counter with CounterValue 110, CounterLimit 100 and TotalBoost 20. Today the only text is "110 / 120" from GetQuotaBalance. With the new methods, GetQuotaRemaining gives "10" and IsQuotaCounterLimitReached gives false. If CounterValue rises to 125, the balance reads "125 / 120", the remaining text is "0" rather than "-5", and the reached check is true. For a cost counter, the same numbers come out through Job.FormatPrice instead of as a plain number.

@@ -115,6 +115,14 @@
             return limits.Total <= 0 || limits.Mono <= 0 || limits.Color <= 0 || limits.Scan <= 0 || limits.Price <= 0;
         }
 
+        /// <summary>
+        /// Reached when a single quota counter has used up its limit plus boost.
+        /// </summary>
+        public bool IsQuotaCounterLimitReached(Quota quota)
+        {
+            return quota.CounterValue >= quota.CounterLimit + quota.TotalBoost;
+        }
+
         public bool IsPrintDisabledWhenQuotaLimitReached(Account account)
         {
             return account.Limits.DenyAccess != 0;
@@ -152,6 +160,26 @@
         }
 
         /// <summary>
+        /// What is left of a quota counter before its limit plus boost, e.g. "10" for "110 / 120";
+        /// money for a cost counter. A counter already over its limit has nothing left.
+        /// </summary>
+        public string GetQuotaRemaining(Quota quota)
+        {
+            var remaining = quota.CounterLimit + quota.TotalBoost - quota.CounterValue;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            if (IsCost(quota))
+            {
+                return Job.FormatPrice(remaining);
+            }
+
+            return $"{remaining}";
+        }
+
+        /// <summary>
         /// What the counter counts: everything, or the last Period days when Period is set.
         /// </summary>
         public string GetQuotaTooltip(Quota quota)
